The copy tests only exercise the answer given to an "object already there" question for chosen items. A list or a sub-site is only ever copied into a web that does not hold it yet. So nothing checks what Continue, Overwrite or Rename do when the list or site itself is already in the target. That includes which object the provider asks about, whether the skipped object's children stay untouched, and whether Overwrite doubles the items. The item case also never tries Overwrite. The suite should pin down all three answers for lists and sub-sites, and the Overwrite answer for items.

Today the `Copy` helper takes an `answer` argument and hands it back to the provider whenever an update arrives with `SharePointProcessStatus.DuplicateObject`. The only caller that passes anything other than the default `Overwrite` is the chosen-items test, with `Continue` and `Rename`. The list test copies Projects into the team site once. The sub-site test copies Team under the team site once. Neither ever meets an object that is already there. The question path for a list or site object, where the decision decides the fate of a whole subtree, has no check at all.

The items case has the opposite gap. `Continue` and `Rename` are tried on the first Projects item a second time, but `Overwrite` is not. Yet `Overwrite` is the default answer every other call relies on. That is the one answer whose effect ("replace, don't add") is least visible from the copy counters alone.

`updates` already records everything I need. `Statuses` filters it by object type and gives the status sequence of one kind of object. What it cannot say directly is which objects were asked a question, and in what order. For the new cases I want to assert that the question concerns the list, or the site, and nothing below it when the answer is `Continue`. So I add a small `Questions` helper. It selects the `PowerControlsObjectType` of every update whose status is `DuplicateObject`, and copies the result into an array just as `Statuses` does. That way a later `Copy` clearing `updates` cannot change a result already taken. I prefer this to adding another parameter to `Statuses`. `Statuses` is keyed by type and answers "what happened to lists". The new question is keyed by status and answers "who was asked". Mixing the two would make both call sites harder to read.

For the list case I need a target web that holds no Projects list and that no other test writes Projects into. The team site is taken by the existing list test. A `gone` web cannot be copied into. The meeting web under the team site is a natural choice. The library test probably uses it only for Shared Documents, so the first copy of Projects there finds nothing. I keep it as a local `team + "/meeting"` in each new test rather than a new field. That leaves the constructor and the existing tests alone.

The list test then runs four copies against the same source list, each read back through a fresh `Site(meeting)`. The first uses the default answer and must copy one list and two items with `Questions()` empty. That is the guard that the web really was clean. The second answers `Continue`. Copied lists and items must both be 0. `Questions()` must be exactly `[List]`, because skipping the list means its items are never visited. The list statuses must open with `CopyBegin, DuplicateObject` and must never reach `CopyCompletedSuccessfully`. I deliberately do not assert the final list status. The only "not copied" status the file names is the item-specific `CopyCompletedDuplicateItemNotCopied`, and I will not guess the list counterpart. Titles must still read Intranet, Migration.

The third copy answers `Overwrite`. Here I expect one list and two items copied, the first question to be about the list, and the last list status to be `CopyCompletedSuccessfully`. I only pin the first question because the items inside probably meet duplicates of their own (same item ids) and ask again. The point of the read-back is that the titles are still exactly Intranet, Migration. An overwrite that appended would show four rows. The fourth copy answers `Rename`. It must copy one list and two items, with `[List]` as the only question, since the renamed list is new and its items collide with nothing.

To find a renamed copy I add `Named`. It returns the display names of a parent's children of a type that begin with a given prefix. It assumes Rename keeps the original name at the front, which the item case already suggests by giving a second Intranet. `Named` reuses `GetChildren` exactly as `Child` does. It is also called on a web-services site, which the code already passes wherever an `IPowerControlsObject` is wanted. After the run, the meeting web must hold exactly two lists whose names begin with Projects. One must be "Projects" itself. Both must hold Intranet and Migration.

The sub-site test follows the same shape with the 2010 build, copying the Team sub-site under the meeting web. The first copy must give one site, one list and one item, with no question. `Continue` must give zero of each, `[Site]` as the only question, and no successful site status. `Overwrite` must give one site, a first question about the site, and a last site status of success. `Rename` must give one of each again, with `[Site]` as the only question. The read-back checks two things. The meeting web must carry two sites whose names begin with Team, one of them "Team". The announcements list at `meeting + "/team"` must still hold the single Kick-off row. A doubled announcement would mean Overwrite added rather than replaced.

A short `Titles` helper reads the Title column as strings through `Values`. The list tests and the item case all compare titles, and repeating `Values(...).Select(v => v[0])` with a cast each time would bury the expectations. `Convert.ToString` keeps it working whatever object type the web service returns for a text field.

For items I extend the chosen-items test after its Rename step with a fourth copy of the same first item, answered `Overwrite`. I expect one item copied and the item statuses `CopyBegin, DuplicateObject, CopyCompletedSuccessfully`. That mirrors the `Continue` sequence the test already asserts, with success in place of the not-copied result. `Questions()` must be `[Item]`. Tasks must still hold five rows. I do not assert which row changed. The test only says the duplicate is found by item id, and after a Rename which Intranet carries that id is not something the lines pin down. The count is what proves nothing was added. The comment that lists the answers gains Overwrite so it stays true.

Take an example. Under the present lines, copying Projects into the meeting web a second time with `Continue` is never tried, so nothing fails if the provider ignores the answer and copies the list again. Under the new lines that run must report `CopiedNumberOfLists` 0 and `CopiedNumberOfItems` 0, with `Questions()` returning one element, `List`, and two titles. In a second example, the sub-site copied again with `Rename` must report 1, 1, 1 and produce a second site whose name starts with Team.

The edge worth watching is ordering between tests in the class. They share one farm through the fixture, and xUnit does not promise an order. Targeting the meeting web for both new tests keeps them off the team site, which the existing list and sub-site tests read back with exact expectations. Their own first copies assert an empty question list. That way a web that was not clean fails loudly at the start instead of confusing the later steps.

Finally, the header comment at the top describes what the tests do. I add a sentence saying some tests copy the same object twice, answer the question with Continue, Overwrite or Rename, and read from `updates` which objects were asked about. No existing check is dropped or loosened, and no helper that other tests use changes its behaviour.

@@ -6,6 +6,10 @@
  * Copy wires the provider's begin, update and completed events into a SharePointProcessManagerInfo
  * and keeps each update in the updates field, which Statuses filters by object type. Temp files
  * are kept in files and deleted in Dispose.
+ *
+ * Some tests copy the same list, sub-site or item twice. They answer the question of the later
+ * copies (an object already there) with Continue, Overwrite or Rename, and read from updates
+ * which objects were asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,14 @@
             return (T)parent.GetChildren(types).Single(c => c.DisplayName == name);
         }
 
+        /// <summary>The display names of the children of a type whose names begin with name.</summary>
+        private static string[] Named(IPowerControlsObject parent, PowerControlsObjectTypes types, string name)
+        {
+            // Rename gives a copy a name of its own that begins with the original's, so the
+            // original and its renamed copies are found together by prefix.
+            return parent.GetChildren(types).Select(c => c.DisplayName).Where(n => n.StartsWith(name, StringComparison.Ordinal)).ToArray();
+        }
+
         private static List<SharePointItem> Items(IPowerControlsList list, params int[] rows)
         {
             // Load has to run first. The row numbers are positions in the loaded list.
@@ -135,12 +147,25 @@
             return updates.Where(u => u.PowerControlsObjectType == type).Select(u => u.ProcessStatus).ToArray();
         }
 
+        /// <summary>The object types the most recent Copy asked about (an object already there), in the order asked.</summary>
+        private PowerControlsObjectType[] Questions()
+        {
+            // ToArray for the same reason as in Statuses.
+            return updates.Where(u => u.ProcessStatus == SharePointProcessStatus.DuplicateObject).Select(u => u.PowerControlsObjectType).ToArray();
+        }
+
         private static List<object[]> Values(IPowerControlsList list, params string[] fields)
         {
             list.Load();
             // Returns one array per loaded row, holding the values of the named fields in the
             // order given.
             return Enumerable.Range(0, list.GetRowCount()).Select(r => fields.Select(f => list.GetValueByDisplayName(r, f)).ToArray()).ToList();
+        }
+
+        /// <summary>The Title of each loaded row, as text.</summary>
+        private static string[] Titles(IPowerControlsList list)
+        {
+            return Values(list, "Title").Select(v => Convert.ToString(v[0])).ToArray();
         }
 
         [Fact]
@@ -178,6 +203,52 @@
             // The attachment is fetched by URL, built from the list, the item id 2 and the file
             // name.
             Assert.Equal("Move the file shares in three waves; keep a rollback plan.", Download(team + "/Lists/Projects/Attachments/2/Plan.txt"));
+        }
+
+        [Fact]
+        public void CustomList_AgainIntoSite_AnsweredContinueOverwriteOrRename()
+        {
+            // No other test puts a Projects list into the meeting web under the team site, so the
+            // first copy here makes it and every later copy meets it.
+            string meeting = team + "/meeting";
+            using (IPowerControlsDataStore store = Source("12.0.0.6421"))
+            {
+                var projects = Child<SharePointList>(Demo(store), PowerControlsObjectTypes.List, "Projects");
+
+                // nothing there yet: no question is asked
+                SharePointProcessManagerInfo first = Copy(projects, Site(meeting));
+                Assert.Equal(new[] { 1, 2 }, new[] { first.CopiedNumberOfLists, first.CopiedNumberOfItems });
+                Assert.Empty(Questions());
+
+                // Continue skips the list that is there, and its items with it: only the list is
+                // asked about, and the list never completes successfully.
+                SharePointProcessManagerInfo skipped = Copy(projects, Site(meeting), CopyErrorActions.Continue);
+                Assert.Equal(new[] { 0, 0 }, new[] { skipped.CopiedNumberOfLists, skipped.CopiedNumberOfItems });
+                Assert.Equal(new[] { PowerControlsObjectType.List }, Questions());
+                Assert.Equal(new[] { SharePointProcessStatus.CopyBegin, SharePointProcessStatus.DuplicateObject }, Statuses(PowerControlsObjectType.List).Take(2));
+                Assert.DoesNotContain(SharePointProcessStatus.CopyCompletedSuccessfully, Statuses(PowerControlsObjectType.List));
+                Assert.Equal(new[] { "Intranet", "Migration" }, Titles(Site(meeting).GetList("Projects")));
+
+                // Overwrite copies into the list that is there: the list is asked about first,
+                // and its items are replaced rather than added a second time.
+                SharePointProcessManagerInfo overwritten = Copy(projects, Site(meeting));
+                Assert.Equal(new[] { 1, 2 }, new[] { overwritten.CopiedNumberOfLists, overwritten.CopiedNumberOfItems });
+                Assert.Equal(PowerControlsObjectType.List, Questions().First());
+                Assert.Equal(SharePointProcessStatus.CopyCompletedSuccessfully, Statuses(PowerControlsObjectType.List).Last());
+                Assert.Equal(new[] { "Intranet", "Migration" }, Titles(Site(meeting).GetList("Projects")));
+
+                // Rename copies the list beside the one that is there; its items meet nothing.
+                SharePointProcessManagerInfo renamed = Copy(projects, Site(meeting), CopyErrorActions.Rename);
+                Assert.Equal(new[] { 1, 2 }, new[] { renamed.CopiedNumberOfLists, renamed.CopiedNumberOfItems });
+                Assert.Equal(new[] { PowerControlsObjectType.List }, Questions());
+            }
+            // Read back from a new web-services view: the original and one renamed copy, both
+            // holding the two items.
+            string[] lists = Named(Site(meeting), PowerControlsObjectTypes.List, "Projects");
+            Assert.Equal(2, lists.Length);
+            Assert.Contains("Projects", lists);
+            Assert.Equal(new[] { "Intranet", "Migration" }, Titles(Site(meeting).GetList("Projects")));
+            Assert.Equal(new[] { "Intranet", "Migration" }, Titles(Site(meeting).GetList(lists.Single(n => n != "Projects"))));
         }
 
         /// <summary>The text of a file of the farm, downloaded through the web-service provider.</summary>
@@ -239,7 +310,8 @@
                 Assert.Equal(2, Copy(Items(projects, 0, 1).Cast<IPowerControlsObject>().ToList(), tasks).CopiedNumberOfItems);
                 Assert.Equal(new[] { "Plan|Open", "Review|Done", "Intranet|Active", "Migration|Done" }, Values(Site(team).GetList("Tasks"), "Title", "Status").Select(v => string.Join("|", v)));
 
-                // the first item again: it is there (same item id), the answer Continue skips it, Rename copies it as a new item
+                // the first item again: it is there (same item id), the answer Continue skips it, Rename copies it as a new item,
+                // Overwrite copies over it
                 var again = Items(projects, 0).Cast<IPowerControlsObject>().ToList();
                 // The Continue answer skips the duplicate: no item is copied, and the Item updates
                 // show begin, the duplicate question, then the not-copied result.
@@ -251,6 +323,13 @@
                 // Intranet.
                 Assert.Equal(1, Copy(again, tasks, CopyErrorActions.Rename).CopiedNumberOfItems);
                 Assert.Equal(new[] { "Plan", "Review", "Intranet", "Migration", "Intranet" }, Values(Site(team).GetList("Tasks"), "Title").Select(v => v[0]));
+                // The Overwrite answer copies the item over the one already there: the item is
+                // asked about once, completes successfully, and Tasks keeps its five items.
+                Assert.Equal(1, Copy(again, tasks, CopyErrorActions.Overwrite).CopiedNumberOfItems);
+                Assert.Equal(new[] { SharePointProcessStatus.CopyBegin, SharePointProcessStatus.DuplicateObject, SharePointProcessStatus.CopyCompletedSuccessfully },
+                    Statuses(PowerControlsObjectType.Item));
+                Assert.Equal(new[] { PowerControlsObjectType.Item }, Questions());
+                Assert.Equal(5, Titles(Site(team).GetList("Tasks")).Length);
             }
         }
 
@@ -270,5 +349,48 @@
             SharePointWSList announcements = Site(team + "/team").GetList("Announcements");
             Assert.Equal(new[] { new object[] { "Kick-off", "The team meets on Monday." } }, Values(announcements, "Title", "Body"));
         }
+
+        [Fact]
+        public void SubSite_AgainIntoSite_AnsweredContinueOverwriteOrRename()
+        {
+            // The Team sub-site goes under the meeting web, where no other test puts a site, so
+            // only the first copy finds nothing there.
+            string meeting = team + "/meeting";
+            using (IPowerControlsDataStore store = Source("14.0.4762.1000"))
+            {
+                var sub = Child<SharePointSite>(Demo(store), PowerControlsObjectTypes.Site, "Team");
+
+                // nothing there yet: no question is asked
+                SharePointProcessManagerInfo first = Copy(sub, Site(meeting));
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { first.CopiedNumberOfSites, first.CopiedNumberOfLists, first.CopiedNumberOfItems });
+                Assert.Empty(Questions());
+
+                // Continue skips the sub-site that is there, with its list and item: only the site
+                // is asked about, and it never completes successfully.
+                SharePointProcessManagerInfo skipped = Copy(sub, Site(meeting), CopyErrorActions.Continue);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { skipped.CopiedNumberOfSites, skipped.CopiedNumberOfLists, skipped.CopiedNumberOfItems });
+                Assert.Equal(new[] { PowerControlsObjectType.Site }, Questions());
+                Assert.DoesNotContain(SharePointProcessStatus.CopyCompletedSuccessfully, Statuses(PowerControlsObjectType.Site));
+
+                // Overwrite copies into the sub-site that is there: the site is asked about first
+                // and completes successfully.
+                SharePointProcessManagerInfo overwritten = Copy(sub, Site(meeting));
+                Assert.Equal(1, overwritten.CopiedNumberOfSites);
+                Assert.Equal(PowerControlsObjectType.Site, Questions().First());
+                Assert.Equal(SharePointProcessStatus.CopyCompletedSuccessfully, Statuses(PowerControlsObjectType.Site).Last());
+
+                // Rename copies the sub-site beside the one that is there; its list and item meet nothing.
+                SharePointProcessManagerInfo renamed = Copy(sub, Site(meeting), CopyErrorActions.Rename);
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { renamed.CopiedNumberOfSites, renamed.CopiedNumberOfLists, renamed.CopiedNumberOfItems });
+                Assert.Equal(new[] { PowerControlsObjectType.Site }, Questions());
+            }
+            // The original and one renamed copy; the original still holds its single announcement,
+            // so Overwrite replaced it rather than adding a second.
+            string[] sites = Named(Site(meeting), PowerControlsObjectTypes.Site, "Team");
+            Assert.Equal(2, sites.Length);
+            Assert.Contains("Team", sites);
+            Assert.Equal(new[] { new object[] { "Kick-off", "The team meets on Monday." } },
+                Values(Site(meeting + "/team").GetList("Announcements"), "Title", "Body"));
+        }
     }
 }
